The account link conflict popup has two confirmation flows, "keep the current player" and "switch to the other profile", and they are written out twice almost word for word. The main window is also shown or hidden as a pair of transitions by hand in several places. If one copy is changed and the other is not, the two flows or the two halves of the main window can drift apart. Fold the repeated steps into one shared implementation. Every button, guard, resolution and transition must behave exactly as it does today.

The popup guides the player through a small state machine made of transitions. The main window is really two transitions, `mainTransition` and `mainTransition2`, that always move together. From the main window the player can pick the current player or the other player. Each choice opens its own confirm window, `confirmLinkAccountTransition` or `confirmSwitchProfileTransition`. From a confirm window the player either confirms, which resolves the conflict on the task and shows the loading window, or cancels, which goes back to the main window.

Each pair of handlers for those two branches is the same code with two values swapped. `OnCurrentPlayerButtonClicked` and `OnOtherPlayerButtonClicked` both check `mainTransition.IsShowing`, hide both main transitions and show a confirm transition. Only the confirm transition differs. `OnConfirmLinkAccountButtonClicked` and `OnConfirmSwitchProfileButtonClicked` both check that their confirm transition is showing, call `ResolveConflict`, hide the confirm transition and show `loadingTransition`. They differ only in the transition and in the `ConflictResolution` value, `CurrentPlayer` or `OtherPlayer`. The two cancel handlers differ only in the confirm transition they check and hide.

The pair `mainTransition.Show(); mainTransition2.Show();` is written four times: when the screen opens, in both cancel handlers, and in `OnLinkAccountTaskResetted`. The matching pair of `Hide()` calls is written twice. This is the more fragile duplication. The two transitions are halves of one window, so if a third piece were added or one half were renamed, every site would need the same change. A missed site would leave half a window on screen in that one path.

I want the repeated steps to exist once. I will add a `ShowMainWindow` and a `HideMainWindow` for the paired transitions. I will also add three helpers that take the confirm transition as a parameter: one opens a confirm window from the main window, one confirms with a given `OnlineTask_LinkAccount.ConflictResolution`, and one cancels back to the main window. The six button handlers each become a single call that passes in the transition, plus the resolution for the confirm handlers.

I keep the six handlers as named methods and do not replace them with lambdas or one shared handler, even though the bind and unbind blocks suggest it. `OnOpening` subscribes them with `+=` and `OnClosing` unsubscribes them with `-=`. That only works if both use the same delegate, and a method group gives that for free. A lambda would have to be stored in a field so the same instance could be removed later, which adds state to fix a problem that does not exist. Named handlers also keep the subscription lists readable.

I also leave the bind and unbind blocks as they are. They look alike, but one adds and the other removes, and C# cannot pass an event to a helper to toggle it without a flag and a branch that would repeat every line anyway. Folding them would move the duplication around, not remove it.

The guards need care. Each open handler checks `mainTransition.IsShowing` and each confirm or cancel handler checks its own confirm transition. The comment in `OnDontLinkButtonClicked` explains that its guard drops clicks made while the main window is hidden behind another one. The open helper will keep the `mainTransition.IsShowing` check. The confirm and cancel helpers will check `IsShowing` on the transition they are given, which is the same transition each handler checks today. `OnDontLinkButtonClicked` already has its own shape, aborting and popping the screen, so I leave it alone.

Order inside each step must stay the same. Confirming resolves the conflict first, then hides the confirm window, then shows loading. `ResolveConflict` probably moves the task on and may raise `Restarted` or `Finished` synchronously. If the order changed, `OnLinkAccountTaskResetted` could run against a different set of visible windows. The helper will call `ResolveConflict`, `Hide` and `Show` in exactly that order. Cancelling still hides the confirm window before showing the main window, and opening still hides the main window before showing the confirm window.

`OnLinkAccountTaskResetted` hides both confirm windows and the loading window, then shows the main window. Only the last two lines become `ShowMainWindow()`. The three hide calls stay as they are because they form a reset of everything else and do not repeat elsewhere. `OnOpening` changes the same way: its "show initial window" pair becomes one call. I will update the comments so that each handler says which window it asks about. The helpers get `/// <summary>` blocks like the one at the top of the class.

Here are two examples. Today, when the player is on the main window and taps the other player, `mainTransition.IsShowing` is true, both main transitions hide and `confirmSwitchProfileTransition` shows. Tapping confirm then finds `confirmSwitchProfileTransition.IsShowing` true, calls `ResolveConflict(ConflictResolution.OtherPlayer)`, hides the confirm window and shows loading. After the change, `OnOtherPlayerButtonClicked` calls the open helper with `confirmSwitchProfileTransition`, which runs the same check and the same hide and show calls. `OnConfirmSwitchProfileButtonClicked` calls the confirm helper with that transition and `OtherPlayer`, which gives the same resolution and the same transitions in the same order.

Second example: the player is on the link confirm window and somehow triggers the switch profile cancel button. Today `OnCancelSwitchProfileButtonClicked` finds `confirmSwitchProfileTransition.IsShowing` false and does nothing. After the change the cancel helper gets `confirmSwitchProfileTransition`, sees it is not showing, and also does nothing. The link confirm window stays up and the main window stays hidden.

Nothing outside the class sees a difference. The hub pushes this screen by type, and the title loading flow reads `ShouldShow`. Neither the property nor the public `OnOpening` and `OnClosing` overrides change their signatures or behaviour. The public serialized fields are unchanged, so scenes and prefabs keep their references. The new helpers are private.

A test of this screen should drive each branch and check the visible transitions afterwards. Picking the current player and then cancelling should end with both main transitions showing and `confirmLinkAccountTransition` hidden. Picking it and then confirming should call `ResolveConflict` once with `CurrentPlayer` and leave only loading visible. The other player branch should give the mirror result with `OtherPlayer`. A click on a confirm or cancel button whose window is not showing should change nothing and resolve nothing. A restart of the task from the loading window should leave both main transitions showing again.

@@ -80,8 +80,7 @@
 		cancelSwitchProfileButton.Clicked			+= OnCancelSwitchProfileButtonClicked;
 
 		// show initial window
-		mainTransition.Show();
-		mainTransition2.Show();
+		ShowMainWindow();
 	}
 
 	public override void OnClosing() {
@@ -125,72 +124,90 @@
 	}
 	
 	private void OnCurrentPlayerButtonClicked(GUIButton button) {
+		// ask to confirm linking the account to the current player
+		OpenConfirmWindow(confirmLinkAccountTransition);
+	}
+	
+	private void OnConfirmLinkAccountButtonClicked(GUIButton button) {
+		// keep the current player
+		ConfirmResolution(confirmLinkAccountTransition, OnlineTask_LinkAccount.ConflictResolution.CurrentPlayer);
+	}
+	
+	private void OnCancelLinkAccountButtonClicked(GUIButton button) {
+		// back to the main window
+		CancelConfirmWindow(confirmLinkAccountTransition);
+	}
+	
+	private void OnOtherPlayerButtonClicked(GUIButton button) {
+		// ask to confirm switching to the other profile
+		OpenConfirmWindow(confirmSwitchProfileTransition);
+	}
+	
+	private void OnConfirmSwitchProfileButtonClicked(GUIButton button) {
+		// switch to the other player
+		ConfirmResolution(confirmSwitchProfileTransition, OnlineTask_LinkAccount.ConflictResolution.OtherPlayer);
+	}
+	
+	private void OnCancelSwitchProfileButtonClicked(GUIButton button) {
+		// back to the main window
+		CancelConfirmWindow(confirmSwitchProfileTransition);
+	}
+
+	/// <summary>
+	/// Show both parts of the main window
+	/// </summary>
+	private void ShowMainWindow() {
+		mainTransition.Show();
+		mainTransition2.Show();
+	}
+
+	/// <summary>
+	/// Hide both parts of the main window
+	/// </summary>
+	private void HideMainWindow() {
+		mainTransition.Hide();
+		mainTransition2.Hide();
+	}
+
+	/// <summary>
+	/// Swap the main window for the given confirm window, if the main window is showing
+	/// </summary>
+	private void OpenConfirmWindow(GUITransition confirmTransition) {
 		if(mainTransition.IsShowing) {
 			// hide window
-			mainTransition.Hide();
-			mainTransition2.Hide();
+			HideMainWindow();
 
 			// show confirm window
-			confirmLinkAccountTransition.Show();
-		}
-	}
-	
-	private void OnConfirmLinkAccountButtonClicked(GUIButton button) {
-		if(confirmLinkAccountTransition.IsShowing) {
+			confirmTransition.Show();
+		}
+	}
+
+	/// <summary>
+	/// Resolve the conflict from the given confirm window and wait for the task, if that window is showing
+	/// </summary>
+	private void ConfirmResolution(GUITransition confirmTransition, OnlineTask_LinkAccount.ConflictResolution resolution) {
+		if(confirmTransition.IsShowing) {
 			// set chosen player
-			m_linkAccountTask.ResolveConflict(OnlineTask_LinkAccount.ConflictResolution.CurrentPlayer);
+			m_linkAccountTask.ResolveConflict(resolution);
 
 			// hide window
-			confirmLinkAccountTransition.Hide();
+			confirmTransition.Hide();
 
 			// show loading window
 			loadingTransition.Show();
 		}
 	}
-	
-	private void OnCancelLinkAccountButtonClicked(GUIButton button) {
-		if(confirmLinkAccountTransition.IsShowing) {
+
+	/// <summary>
+	/// Leave the given confirm window and return to the main window, if that window is showing
+	/// </summary>
+	private void CancelConfirmWindow(GUITransition confirmTransition) {
+		if(confirmTransition.IsShowing) {
 			// hide confirm window
-			confirmLinkAccountTransition.Hide();
-			
+			confirmTransition.Hide();
+
 			// show main window
-			mainTransition.Show();
-			mainTransition2.Show();
-		}
-	}
-	
-	private void OnOtherPlayerButtonClicked(GUIButton button) {
-		if(mainTransition.IsShowing) {
-			// hide window
-			mainTransition.Hide();
-			mainTransition2.Hide();
-			
-			// show confirm window
-			confirmSwitchProfileTransition.Show();
-		}
-	}
-	
-	private void OnConfirmSwitchProfileButtonClicked(GUIButton button) {
-		if(confirmSwitchProfileTransition.IsShowing) {
-			// set chosen player
-			m_linkAccountTask.ResolveConflict(OnlineTask_LinkAccount.ConflictResolution.OtherPlayer);
-			
-			// hide window
-			confirmSwitchProfileTransition.Hide();
-
-			// show loading window
-			loadingTransition.Show();
-		}
-	}
-	
-	private void OnCancelSwitchProfileButtonClicked(GUIButton button) {
-		if(confirmSwitchProfileTransition.IsShowing) {
-			// hide confirm window
-			confirmSwitchProfileTransition.Hide();
-			
-			// show main window
-			mainTransition.Show();
-			mainTransition2.Show();
+			ShowMainWindow();
 		}
 	}
 	
@@ -204,8 +221,7 @@
 		loadingTransition.Hide();
 		
 		// show main window
-		mainTransition.Show();
-		mainTransition2.Show();
+		ShowMainWindow();
 	}
 	
 	private void OnLinkAccountTaskFinished(OnlineTask task) {
